The inspection-type and review-type popups never state which page, component or CompList entry they use. The shared base class builds all of these from a bare fragment such as "InspectionType", splicing it into four different strings. Searching for "BldgReviewTypePopup.ascx" or "ReviewTypeCollection" therefore finds nothing, and a popup whose names break the pattern cannot use the base class at all. Each popup should state its page, component name and collection id in full, as the code violation popup already does. Page URLs, loaded components, CompList ids and error texts must stay exactly the same.

Today `BldgTypePopupApplet` keeps a single `m_typeName` string, which is either "InspectionType" or "ReviewType", and assembles everything else from it at each point of use. `PageUrl` returns `PagePath + "/Bldg" + m_typeName + "Popup.ascx"`. `SetDefaultValues` passes `"Welririx.CDR.Building." + m_typeName + "Collection"` to `NewComponent`. It registers the loaded collection under `m_typeName + "Collection"`, and the failure message is built the same way. The concrete popups only call `base("InspectionType")` and `base("ReviewType")`.

This concatenation idiom hides the real names. A search for "BldgInspectionTypePopup.ascx" or "Welririx.CDR.Building.ReviewTypeCollection" finds nothing in this code, even though these are exactly the strings that reach the page loader and the component factory. It also builds a naming convention into the base class. If a future type popup used a page or collection that breaks the "Bldg…Popup.ascx" / "…Collection" pattern, it could not reuse `SetDefaultValues` without changing the convention for everyone. The code violation popup in the same file already does better: it names its component literally and keeps its CompList id in a constant.

I want the base class to hold the three real names: the page name under `PagePath`, the full component name, and the CompList id. Each one is stored once in a readonly field and used directly where it is needed. A new protected constructor takes these three strings, and the two concrete popups call it with their names spelled out. Readers can then see at the subclass which view, component and collection id each popup uses.

One alternative is to turn the three names into abstract properties that each subclass overrides. That would force every existing subclass to change, and `BldgTypePopupApplet` is public and abstract, so other type popups may well derive from it elsewhere. Another option is to replace the `+` chains with `string.Format` calls. That only swaps one way of assembling the names for another and leaves them just as hard to search for. Constructor arguments in readonly fields follow the pattern the class already uses for `m_typeName`, so I stay with that.

For compatibility I keep the one-argument `protected BldgTypePopupApplet(string typeName)` constructor. It chains to the new one and builds the three names exactly as before. That way any subclass that still passes only the fragment gets identical behaviour. The convention is then stated once, in that chaining call, with a comment saying so, instead of being repeated at four places. The old field comment, which says `m_typeName` "names the view, the collection and its CompList id", stops being true, so I replace it with a comment describing the three new fields.

The failure message needs care. It currently reads "Unable to create " + m_typeName + "Collection component.". The short collection name in that text is the same string as the CompList id. So I build it as "Unable to create " + m_collId + " component.", which yields the same text for both popups. This does tie the message to the CompList id. That is acceptable, because the code violation popup also uses one identical string for both, "CodeViolationCollection". A subclass that picks a different id would simply see that id in its message, which is still meaningful.

Example: for the inspection popup the current lines give the page `PagePath + "/BldgInspectionTypePopup.ascx"`, the component "Welririx.CDR.Building.InspectionTypeCollection", the CompList id "InspectionTypeCollection", and the message "Unable to create InspectionTypeCollection component.". With the new lines, `BldgInspectionTypePopupApplet` passes "BldgInspectionTypePopup.ascx", "Welririx.CDR.Building.InspectionTypeCollection" and "InspectionTypeCollection". `PageUrl` becomes `PagePath + "/" + m_pageName`, which is the same URL, and the other three strings are also identical. For the review popup the values are "BldgReviewTypePopup.ascx", "Welririx.CDR.Building.ReviewTypeCollection" and "ReviewTypeCollection", again matching what the concatenation produces today. A subclass still calling `base("ReviewType")` goes through the chaining constructor and lands on the same three values.

The code violation popup gets the same treatment in a smaller form. Its full component name "Welririx.CDR.Building.CodeViolationCollection" sits inline in the `NewComponent` call, while its CompList id already has a constant. I add a matching `m_cvComponentName` constant next to `m_cvCollId` and pass that to `NewComponent`, so both popups keep their names in one place at the top of the class. I leave its message literal as it is, because a literal is already fully searchable and changing it would gain nothing.

Nothing else moves. `CallerInfo[1]` is still unboxed to `int` and assigned to `ApplicationTypeKey` before `Load`. The null check on the created component is unchanged. The `try`/`catch` with `OpenErrorBox` is unchanged. The order of loading and then registering the collection is the same. No public name changes: the concrete classes keep their parameterless constructors, and the base class only gains a constructor. The derived classes in this file no longer use the one-argument constructor, but I keep it, because subclasses elsewhere may use it.

A test should create each concrete popup and check that `PageUrl` ends in "/BldgInspectionTypePopup.ascx" or "/BldgReviewTypePopup.ascx". It should check that the collection is registered under "InspectionTypeCollection" or "ReviewTypeCollection". It should also check that when `NewComponent` returns null, the message box text equals the current wording. A further case should derive a test class through the one-argument constructor with "InspectionType" and confirm that it produces the same page, component and id as `BldgInspectionTypePopupApplet`. That pins down that the compatibility path matches the explicit one.

@@ -9,6 +9,7 @@
     //</summary>
     public class BldgCodeViolationTypePopupApplet : VisualApplet
     {
+        private const string m_cvComponentName = "Welririx.CDR.Building.CodeViolationCollection";
         private const string m_cvCollId = "CodeViolationCollection";
 
         protected override string PageUrl
@@ -21,7 +22,7 @@
             Result result = base.SetDefaultValues();
             try
             {
-                ICodeViolationCollection CVColl = (ICodeViolationCollection)NewComponent("Welririx.CDR.Building.CodeViolationCollection", CurrentUser);
+                ICodeViolationCollection CVColl = (ICodeViolationCollection)NewComponent(m_cvComponentName, CurrentUser);
                 if (CVColl != null)
                 {
                     //No group set, so every code violation is loaded
@@ -47,17 +48,28 @@
     //</summary>
     public abstract class BldgTypePopupApplet : VisualApplet
     {
-        //InspectionType or ReviewType: names the view, the collection and its CompList id
-        private readonly string m_typeName;
+        //Page under PagePath, full name of the collection component and its CompList id,
+        //each spelled out by the concrete popup
+        private readonly string m_pageName;
+        private readonly string m_componentName;
+        private readonly string m_collId;
 
+        //Kept for popups that follow the Bldg<type>Popup.ascx / <type>Collection naming convention
         protected BldgTypePopupApplet(string typeName)
+            : this("Bldg" + typeName + "Popup.ascx", "Welririx.CDR.Building." + typeName + "Collection", typeName + "Collection")
         {
-            m_typeName = typeName;
+        }
+
+        protected BldgTypePopupApplet(string pageName, string componentName, string collId)
+        {
+            m_pageName = pageName;
+            m_componentName = componentName;
+            m_collId = collId;
         }
 
         protected override string PageUrl
         {
-            get { return PagePath + "/Bldg" + m_typeName + "Popup.ascx"; }
+            get { return PagePath + "/" + m_pageName; }
         }
 
         protected override Result SetDefaultValues()
@@ -65,16 +77,16 @@
             Result result = base.SetDefaultValues();
             try
             {
-                IBuildingTypeCollection typeColl = (IBuildingTypeCollection)NewComponent("Welririx.CDR.Building." + m_typeName + "Collection", CurrentUser);
+                IBuildingTypeCollection typeColl = (IBuildingTypeCollection)NewComponent(m_componentName, CurrentUser);
                 if (typeColl != null)
                 {
                     typeColl.ApplicationTypeKey = (int)CallerInfo[1];
                     typeColl.Load();
-                    CompList.Add(typeColl, m_typeName + "Collection");
+                    CompList.Add(typeColl, m_collId);
                 }
                 else
                 {
-                    OpenMessageBox("Unable to create " + m_typeName + "Collection component.");
+                    OpenMessageBox("Unable to create " + m_collId + " component.");
                 }
             }
             catch (Exception exp)
@@ -87,11 +99,17 @@
 
     public class BldgInspectionTypePopupApplet : BldgTypePopupApplet
     {
-        public BldgInspectionTypePopupApplet() : base("InspectionType") { }
+        public BldgInspectionTypePopupApplet()
+            : base("BldgInspectionTypePopup.ascx", "Welririx.CDR.Building.InspectionTypeCollection", "InspectionTypeCollection")
+        {
+        }
     }
 
     public class BldgReviewTypePopupApplet : BldgTypePopupApplet
     {
-        public BldgReviewTypePopupApplet() : base("ReviewType") { }
+        public BldgReviewTypePopupApplet()
+            : base("BldgReviewTypePopup.ascx", "Welririx.CDR.Building.ReviewTypeCollection", "ReviewTypeCollection")
+        {
+        }
     }
 }
